Grid references reach too far. Today every point gets the name of the nearest grid line in each direction, however far away that line is. A site element hundreds of feet outside the building still reports something like "B-1", as if it sat at that intersection, which misleads anyone who reads the reference. There should be an optional reach, a plan distance in feet. A direction whose nearest line lies beyond that reach should contribute no name, and a point far from every line should get no reference at all. Callers that give no reach should get exactly today's results.

`Build` collects every grid with a non-degenerate curve and sorts it into two families. `_familyA` holds lines parallel to the first grid's plan direction, with a cross-product tolerance of 0.1. `_familyB` holds the rest. `Resolve` then asks `Nearest` for the closest line of each family, orders the names so the one that does not start with a digit comes first, and joins them with a dash. `Nearest` measures the perpendicular distance from the point to the infinite line through the grid's two endpoints and keeps the smallest. Nothing ever compares that distance to a limit. As long as a family has at least one line, it always names the point, no matter how far away the point is.

That is where the misleading references come from. Take lines A at x = 0 and B at x = 20, both running along Y, and line 1 at y = 0 along X. The point (500, 10) resolves today to "B-1", even though it lies 480 feet beyond B. The point (10000, 10000) resolves to "B-1" as well. The class summary already speaks of a family being "near" a point, but the code treats every family as near.

I want an optional `maxDistance` on `Build`, with a default of `double.PositiveInfinity`. The caller in the read service calls `Build(doc)` with the document only, so it compiles unchanged and keeps its current behaviour. The value lives in a readonly field set through the private constructor. `Resolve` passes it to `Nearest`, and `Nearest` accepts a candidate only when `d <= maxDistance`. When no line of a family is within reach, `Nearest` returns null. `Resolve` already drops null and empty names and returns null when nothing is left, so the single-name and no-name cases need no new handling there. Using the same example with a reach of 30, (500, 10) gives "1" because line 1 is 10 feet away, and (10000, 10000) gives null. A point at (5, 3) gives "A-1" with or without the reach.

I considered other places for the check. One option is to filter inside `Resolve` after `Nearest` returns, but `Nearest` throws the distance away, so I would have to change its return type. Another is to measure distance to the grid segment instead of the infinite line, so that points past a grid's ends fall out. In plan reading, though, a grid line is meant to extend across the whole model, and switching to segments would change results for points inside the building near a short grid. Passing the limit into `Nearest` is the smallest change that keeps the current distance measure. The default of infinity means `d <= maxDistance` holds for every finite distance, so existing output stays identical. A NaN coordinate already fails `d < bestD`, and it still does.

For argument checking, a negative or NaN reach makes no sense. NaN in particular would quietly reject every line, because every comparison with it is false. `Build` therefore throws `ArgumentOutOfRangeException` for those values. Zero is allowed and means only points exactly on a line get that line's name. The comparison is inclusive, so a point exactly at the reach still counts. The unit is Revit's internal foot, the same unit as the grid endpoints and, probably, the coordinates callers pass to `Resolve`. That should be stated in the parameter's documentation, and the class summary should say what the reach does.

The families themselves do not change. The reach only affects whether a family's nearest line is reported, never which line counts as nearest. If a closer line lies beyond the reach, no farther line of the same family can lie within it.

Tests should pin down several cases. With no reach, a far point still resolves exactly as it does today. With a reach, a point near only one family gets the single name, for example "1". A point beyond every line gets null. A distance exactly equal to the reach is kept. A negative or NaN reach throws. The letter-first ordering of "B-3"-style names must still hold when both families are in range.

@@ -9,18 +9,27 @@
 /// Grid reference of a point ("B-3"): the nearest grid line of each direction, read in plan.
 /// Lines are split by direction into two families (the first line's direction and the rest);
 /// a point with only one family near it gets that one name.
+/// An optional reach (plan distance in feet) leaves out a family whose nearest line lies farther
+/// away, so points well outside the grid get no reference instead of an edge line's name.
 /// </summary>
 public sealed class GridReferenceResolver
 {
     private readonly List<(string Name, XYZ P0, XYZ P1)> _familyA = new();
     private readonly List<(string Name, XYZ P0, XYZ P1)> _familyB = new();
 
-    private GridReferenceResolver() { }
+    private readonly double _maxDistance;
+
+    private GridReferenceResolver(double maxDistance) { _maxDistance = maxDistance; }
 
     /// <summary>Null when the document has no straight grid.</summary>
-    public static GridReferenceResolver? Build(Document doc)
+    /// <param name="doc">Document whose grids are read.</param>
+    /// <param name="maxDistance">Farthest plan distance, in feet, at which a grid line still names a point;
+    /// unlimited by default.</param>
+    public static GridReferenceResolver? Build(Document doc, double maxDistance = double.PositiveInfinity)
     {
-        var r = new GridReferenceResolver();
+        if (double.IsNaN(maxDistance) || maxDistance < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDistance), "Must be zero or greater.");
+        var r = new GridReferenceResolver(maxDistance);
         XYZ? dirA = null;
         foreach (var g in new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>())
         {
@@ -40,15 +49,16 @@
     public string? Resolve(double[]? xyz)
     {
         if (xyz == null || xyz.Length < 2) return null;
-        var a = Nearest(_familyA, xyz[0], xyz[1]);
-        var b = Nearest(_familyB, xyz[0], xyz[1]);
+        // A family with no line within reach gives no name.
+        var a = Nearest(_familyA, xyz[0], xyz[1], _maxDistance);
+        var b = Nearest(_familyB, xyz[0], xyz[1], _maxDistance);
         // Letters first, as drawings name them ("B-3").
         var parts = new[] { a, b }.Where(n => !string.IsNullOrEmpty(n))
             .OrderBy(n => char.IsDigit(n![0]) ? 1 : 0).ToList();
         return parts.Count == 0 ? null : string.Join("-", parts);
     }
 
-    private static string? Nearest(List<(string Name, XYZ P0, XYZ P1)> lines, double x, double y)
+    private static string? Nearest(List<(string Name, XYZ P0, XYZ P1)> lines, double x, double y, double maxDistance)
     {
         string? best = null;
         double bestD = double.MaxValue;
@@ -56,7 +66,7 @@
         {
             double dx = p1.X - p0.X, dy = p1.Y - p0.Y;
             double d = Math.Abs(dy * (x - p0.X) - dx * (y - p0.Y)) / Math.Sqrt(dx * dx + dy * dy);
-            if (d < bestD) { bestD = d; best = name; }
+            if (d < bestD && d <= maxDistance) { bestD = d; best = name; }
         }
         return best;
     }
